The test for clicking a dungeon room that is not connected to the current one only looks at position, lanterns and open screens. A refused click that still handed out the room's lacrima or an item would pass, and so would one that left the party unable to move afterwards. Cover both: a refusal must give nothing, and the same room must still be reachable through its neighbour.

The present test enters the dungeon, clicks the lacrima room from the start and checks three things: the position is still zero, the lantern count is still 10 and the only screen is the dungeon. Those are the visible signs of a move. The test says nothing about what the room's event gives, though, and a lacrima room exists to give lacrima. It also ends right after the refused click, so any state that click leaves behind goes unnoticed.

Suppose the total starts at 0 and a faulty refusal skips the move but still runs the event, crediting 5 lacrima. Position is zero, lanterns are 10 and the screen is the dungeon, so the present assertions all hold. If the total is taken before the click and compared after it, the same fault shows as 0 against 5 and the test fails. For a correct refusal both numbers are equal and nothing changes in the outcome.

I put the before-and-after comparison in a small helper beside the existing click helpers, because two tests need it. It snapshots position, lanterns, item ids, lacrima total and screens, then goes through ClickRoom, so a refused click gets the same handling as an accepted one. The screens are copied into an array; holding the list itself would compare it with itself and prove nothing. I compare with the earlier values and do not write zeros into the helper, so it does not depend on what a fresh save holds. The fixed expectations of zero position, 10 lanterns and the dungeon screen stay in the existing test, since a purely relative check would not notice a wrong starting state.

The second gap needs a case of its own. After the refused click the test goes to the item room, expects position (60, -30), 9 lanterns and the reward screen, takes the reward, and then clicks the lacrima room again. This time it should be entered: 8 lanterns, more lacrima than just before the click, and only the dungeon screen left. The numbers also show that the refusal is free, because two accepted moves cost two of the ten lanterns. I take the lacrima total after the chest, not at the start, so that anything the chest might give cannot be mistaken for the room's own gift.

I considered simply appending these moves to the existing refusal test, but then a failure would not tell whether the refusal itself or the later walk is broken. The walk without a refused click before it is probably pinned by another test, so a failure in the new case alone would point at leftovers from the refusal. One thing still has to be checked by running it: that the item and lacrima collections are already in place, even if empty, when the dungeon opens, since the helper reads them before anything has been collected.

@@ -17,6 +17,22 @@
         Room(t).GetButton().onClick.Invoke();
         Player.Program.Run(Player.Program.SettleFrames * 2);
         CloseHelp();
+    }
+
+    /// <summary>A click on a room that may not be entered: position, lanterns, bag, lacrima and screens stay as they were before it.</summary>
+    static void ClickRefusedRoom(EROOMTYPE t)
+    {
+        var pos = Save.currentDungeon.CurrentPos;
+        var lantan = Save.currentDungeon.CurrentLantan;
+        var items = Save.itemDatas.Select(i => i.eITEMID).ToArray();
+        var lacrima = Save.lacrimaDatas.Sum(l => l.Number);
+        var screens = Gm.CURRENT_SCREENs.ToArray();
+        ClickRoom(t);
+        Assert.Equal(pos, Save.currentDungeon.CurrentPos);
+        Assert.Equal(lantan, Save.currentDungeon.CurrentLantan);
+        Assert.Equal(items, Save.itemDatas.Select(i => i.eITEMID));
+        Assert.Equal(lacrima, Save.lacrimaDatas.Sum(l => l.Number));
+        Assert.Equal(screens, Gm.CURRENT_SCREENs);
     }
 
     /// <summary>A help page the game gives on the first event of a kind is closed.</summary>
@@ -83,9 +99,28 @@
     public void ARoomNotConnectedToTheCurrentOneIsNotEntered()
     {
         Play.ToDungeon("QuestDungeonFar");
-        ClickRoom(EROOMTYPE.LACRIMA);
+        ClickRefusedRoom(EROOMTYPE.LACRIMA);
         Assert.Equal(Vector2.zero, Save.currentDungeon.CurrentPos);
         Assert.Equal(10, Save.currentDungeon.CurrentLantan);
+        Assert.Equal(new[] { ESCREEN.DUGEON }, Gm.CURRENT_SCREENs);
+    }
+
+    /// <summary>A refused click leaves the way open: the lacrima room refused from the start is entered from the item room, and only the two real moves spend lanterns.</summary>
+    [Fact]
+    public void ARoomRefusedFromTheStartIsEnteredThroughItsNeighbour()
+    {
+        Play.ToDungeon("QuestDungeonDetour");
+        ClickRefusedRoom(EROOMTYPE.LACRIMA);
+        ClickRoom(EROOMTYPE.ITEM);
+        Assert.Equal(new Vector2(60, -30), Save.currentDungeon.CurrentPos);
+        Assert.Equal(9, Save.currentDungeon.CurrentLantan);
+        Assert.Equal(ESCREEN.REWARD, Gm.CURRENT_SCREENs.Last());
+        Play.Do("submit"); // takes the chest's reward
+        CloseHelp();
+        var lacrima = Save.lacrimaDatas.Sum(l => l.Number);
+        ClickRoom(EROOMTYPE.LACRIMA);
+        Assert.Equal(8, Save.currentDungeon.CurrentLantan);
+        Assert.True(Save.lacrimaDatas.Sum(l => l.Number) > lacrima);
         Assert.Equal(new[] { ESCREEN.DUGEON }, Gm.CURRENT_SCREENs);
     }
 
